Sending or receiving a reception message between branches is all or nothing for the caller: nothing is known until the whole payload has gone out or come in. A product or reception list can approach 512 KB, and on a slow link the operator cannot tell a moving transfer from a stalled one. Let callers optionally follow a message in either direction, seeing how many payload bytes are done out of the total, without being flooded by tiny steps. Callers that do not ask for this must see no difference, and the bytes exchanged must stay identical so branches on different versions keep talking.

The Wire helper moves one message at a time. On the way out it encodes the value, checks the size against Limit, sends a 4-byte length, hands the entire payload to the stream in a single call and flushes. On the way in it reads the four header bytes, validates the length, then loops until the payload is complete. In both directions the caller gets control back only at the very end, with nothing in between to say that anything is moving.

That matters because Limit is 512 * 1024, so one message can be 524,288 bytes. On a fast local network nobody notices. Between branches the link may well be slow, and a screen waiting for such a message has nothing to show: a transfer at ninety percent and one that stopped at ten look the same. The information exists in both places. The writer knows the payload length before sending a byte, and the receiver knows it as soon as the header is decoded. It is simply never passed on.

The natural shape is an optional listener. The platform already has IProgress of T in the System namespace, which the file imports, and its standard Progress implementation delivers reports to the captured synchronization context, which is what a desktop form needs. I prefer that to an event on a static class, which would mix reports from simultaneous connections, and to a bare callback delegate, which would leave every form to do its own thread hop.

I keep the present two-argument Write and one-argument Read as they are and have them forward to new overloads with a null listener. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. Separate overloads keep both source and binary callers working.

What gets reported is a small immutable object with the bytes done, the total and a percentage. Immutability is not decoration here: a report posted to another thread may be read after the transfer has moved on, so a reused, mutable object would show wrong numbers. Both counts cover the payload only. The four header bytes are framing, and including them would make the total disagree with the length that the header itself announces.

Reading already happens in pieces, since Stream.Read may return fewer bytes than requested, so the receiving loop only needs to announce its offset after each piece. The risk there is frequency. If a full-size message arrives in pieces of 1,000 bytes, the loop runs 525 times, and a report on each turn would queue 525 updates on a form. I therefore send a report only when the whole percentage differs from the last one sent. That caps any message at 101 reports, from 0 to 100, however finely the network slices it.

Writing needs a little more, because today there is just one payload call and so no intermediate point to report from. When a listener is present I send the payload in pieces of at most 16 * 1024 bytes. When there is none, the piece size is the payload length, so the stream receives the same calls as now: header, payload in one go, flush. Cutting up the payload does not touch the protocol, since the receiver counts bytes and does not care how they were grouped. The client side runs over an SslStream, and pieces of this size are a reasonable match for how TLS divides data anyway.

Take a payload of 40,000 bytes. Under the present lines the stream gets the 4-byte header, one write of 40,000 bytes and a flush, and the caller learns nothing until the method returns. With a listener, the payload goes out as 16,384, 16,384 and 7,232 bytes, and the reports are 0 of 40,000, then 16,384 at 40 percent, 32,768 at 81 percent, and 40,000 at 100 percent. The concatenated bytes are identical in both cases.

On the receiving side, take a 300-byte message whose payload arrives as 100 bytes and then 200. Today the loop runs twice in silence. With a listener it reports 0 of 300 once the header has been accepted, then 100 at 33 percent, then 300 at 100 percent. The header read passes no listener of its own, otherwise the caller would first see a misleading little transfer of four bytes.

The percentage rounds down on purpose. That way 100 can only appear when every byte is accounted for, and because the value then differs from whatever was sent before, the final report can never be swallowed by the filter. Rounding to nearest would show 100 early on a large message and then suppress the real ending. The filter starts from -1, so the opening report at 0 always gets through. Division by zero cannot arise: a received length below 1 is rejected before any payload report, and a JSON payload has at least one character.

The meaning of 100 needs stating precisely in the comments. For a writer it means that the last byte has been handed to the stream, just before the flush, and not that the other branch has processed it. For a reader it means that all bytes have arrived, while decoding still follows and can still fail. If the peer closes partway, EndOfStreamException is thrown as today, and the listener simply keeps its last value. An oversized or invalid length fails before any report is made.

Reports are made synchronously on the thread doing the transfer. A listener that throws would therefore abandon a message halfway and leave the connection unusable. I do not catch that, because hiding a caller's bug inside the framing code would be worse, but I document it next to the overload. Progress itself posts its handlers, so an ordinary form does not run into this.

The wording at the top of the file should mention the overloads, and make clear that the wire content is the same with or without them. Wiring a progress bar into the reception screens is a separate step; the client code that sends a request and waits for the answer probably needs to accept a listener and pass it through first.

Tests can run on a MemoryStream. I would write the same value with and without a listener and compare the arrays byte for byte, check the exact report sequence for a payload spanning several pieces, and read through a stream that returns one byte at a time to pin the ceiling of 101 reports with a single 100 at the end. A truncated payload should throw EndOfStreamException without ever reaching 100. The listener in those tests should be a plain synchronous implementation, since Progress would deliver late and make the order unreliable.

@@ -3,8 +3,9 @@
  * Wire helper that carries them as length-prefixed JSON over a stream. Write serializes a value
  * with DataContractJsonSerializer, checks it against Limit, then sends a 4-byte big-endian length
  * followed by the payload. Read reverses this: it reads exactly 4 bytes, validates the length,
- * reads exactly that many bytes, and then decodes them. The same Limit caps both directions. Hash,
- * RandomToken and EqualsSecret handle tokens and PIN checks.
+ * reads exactly that many bytes, and then decodes them. The same Limit caps both directions. Each
+ * has an overload that reports progress while the payload moves; the bytes on the wire are the same
+ * either way. Hash, RandomToken and EqualsSecret handle tokens and PIN checks.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,26 @@
         public ServerRejectedException(Response response) : base(response.Error ?? "La sucursal rechazó la operación.")
         { OperationRejected = response.OperationRejected; }
     }
+
+    /// <summary>
+    /// How far a single message has got. Both counts are payload bytes and leave out the 4-byte
+    /// length header. Instances never change, so a listener on another thread can keep them.
+    /// </summary>
+    public sealed class MessageProgress
+    {
+        public int Done { get; }
+        public int Total { get; }
+        /// <summary>
+        /// Rounded down, so 100 appears only when Done equals Total.
+        /// </summary>
+        public int Percent { get { return (int)(Done * 100L / Total); } }
+        internal MessageProgress(int done, int total)
+        {
+            Done = done;
+            Total = total;
+        }
+    }
+
     public static class Wire
     {
         public const int Port = 47847;
@@ -90,6 +111,11 @@
         /// 524,288 bytes, applied both when writing and when reading a message.
         /// </summary>
         public const int Limit = 512 * 1024;
+        /// <summary>
+        /// 16,384 bytes, the largest piece handed to the stream at once when Write has a progress
+        /// listener. It is not part of the protocol: the receiver only counts bytes.
+        /// </summary>
+        const int ChunkSize = 16 * 1024;
         public static byte[] Encode<T>(T value)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -107,24 +133,78 @@
         }
         public static void Write<T>(Stream stream, T value)
         {
+            Write(stream, value, null);
+        }
+        /// <summary>
+        /// Same message as the overload without progress, reported as it goes out. The first report
+        /// has Done at 0 and the last has Done equal to Total, which means that the stream has taken
+        /// every byte, not that the peer has processed them. A null progress reports nothing.
+        /// </summary>
+        /// <remarks>
+        /// Reports are made on the calling thread. If the listener throws, the message is left
+        /// half sent and the connection should be dropped.
+        /// </remarks>
+        public static void Write<T>(Stream stream, T value, IProgress<MessageProgress> progress)
+        {
             byte[] payload = Encode(value);
             if (payload.Length > Limit) throw new InvalidDataException("Respuesta demasiado grande. Acota la búsqueda.");
             // Network order is big-endian. For example, a 300-byte payload goes out as 00 00 01
             // 2C, followed by the 300 JSON bytes.
             byte[] len = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(payload.Length));
-            stream.Write(len, 0, 4); stream.Write(payload, 0, payload.Length); stream.Flush();
+            stream.Write(len, 0, 4);
+            // Without a listener the payload goes out in a single call. With one it is cut into
+            // pieces, because there would be nothing to report between start and end otherwise.
+            int step = progress == null ? payload.Length : ChunkSize;
+            int off = 0, last = Notify(progress, 0, payload.Length, -1);
+            while (off < payload.Length)
+            {
+                int n = Math.Min(step, payload.Length - off);
+                stream.Write(payload, off, n);
+                off += n;
+                last = Notify(progress, off, payload.Length, last);
+            }
+            stream.Flush();
         }
         public static T Read<T>(Stream stream)
         {
-            int len = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ReadBytes(stream, 4), 0));
+            return Read<T>(stream, null);
+        }
+        /// <summary>
+        /// Same result as the overload without progress, reported as the payload comes in. The first
+        /// report, with Done at 0, is made once the length is known and accepted. Done equal to Total
+        /// means that every byte has arrived; decoding comes after that and can still fail. A null
+        /// progress reports nothing.
+        /// </summary>
+        /// <remarks>
+        /// Reports are made on the calling thread. If the listener throws, the rest of the message
+        /// stays unread and the connection should be dropped.
+        /// </remarks>
+        public static T Read<T>(Stream stream, IProgress<MessageProgress> progress)
+        {
+            // The header is read without the listener, so that its 4 bytes are never reported.
+            int len = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ReadBytes(stream, 4, null), 0));
             // Zero is rejected, and so is a header whose top bit is set, because it reads as
             // negative. Both checks run before any buffer is allocated.
             if (len < 1 || len > Limit) throw new InvalidDataException("Tamaño de mensaje no válido.");
-            return Decode<T>(ReadBytes(stream, len));
-        }
-        static byte[] ReadBytes(Stream stream, int count)
+            return Decode<T>(ReadBytes(stream, len, progress));
+        }
+        /// <summary>
+        /// Reports only when the whole percentage differs from the last one sent, which caps a
+        /// message at 101 reports however small the pieces are. Returns the percentage to pass as
+        /// last next time; start with -1 so that the report at 0 gets through.
+        /// </summary>
+        static int Notify(IProgress<MessageProgress> progress, int done, int total, int last)
+        {
+            if (progress == null) return last;
+            MessageProgress current = new MessageProgress(done, total);
+            if (current.Percent == last) return last;
+            progress.Report(current);
+            return current.Percent;
+        }
+        static byte[] ReadBytes(Stream stream, int count, IProgress<MessageProgress> progress)
         {
             byte[] b = new byte[count]; int off = 0;
+            int last = Notify(progress, 0, count, -1);
             // Stream.Read may return fewer bytes than requested, so the loop continues until
             // exactly count bytes have arrived.
             while (off < count)
@@ -134,6 +214,7 @@
                 // EndOfStreamException instead of a short buffer.
                 if (n == 0) throw new EndOfStreamException();
                 off += n;
+                last = Notify(progress, off, count, last);
             }
             return b;
         }
